Error responses can be tested for every standard error code, but only four codes (access denied, invalid request, server error, temporarily unavailable) can be written. For the rest, callers must pass the raw code string to SetError, and a single typo there makes the matching Is...Error test quietly return false. The error description and error URI can be read but not written at all. Every code that can be tested should also be writable with the same spelling. The description and URI should be writable too. It should also be possible to write code, description and URI together, with bad input rejected before anything is stored.

The class reads and writes the error fields of a response through its properties: the code under "error", the description under "error_description", and the URI under "error_uri". The readers are complete. Each Is...Error method compares GetError with one fixed literal using ordinal equality, and HasErrorDescription, GetErrorDescription, HasErrorUri and GetErrorUri cover the two optional fields. The writers are not. The header comment says it directly: only some codes have setters and the others can only be tested. Today SetAccessDeniedError, SetInvalidRequestError, SetServerError and SetTemporaryUnavailableError exist. Invalid client, invalid grant, invalid scope, unauthorized client, unsupported grant type, unsupported response type and unsupported token type have no setter. Nothing writes a description or a URI.

The gap matters because the literals are the contract between writer and reader. IsUnsupportedGrantError, for example, matches "unsupported_grant_type" and not the shorter "unsupported_grant", and its comment points that out. A caller who wants that error today must type the code into SetError by hand. Suppose someone writes SetError("unsupported_grant"). GetError then yields "unsupported_grant", the == comparison against "unsupported_grant_type" is false, and IsUnsupportedGrantError answers false even though the caller meant that error. Once SetUnsupportedGrantError writes the same literal the test compares, the same call sequence answers true. The existing SetTemporaryUnavailableError is already documented as agreeing with its test on the spelling "temporarily_unavailable", and I want that guarantee for every code.

So the first part of the work is seven new setters, one placed after each test that lacks one: SetInvalidClientError, SetInvalidGrantError, SetInvalidScopeError, SetUnauthorizedClientError, SetUnsupportedGrantError, SetUnsupportedResponseTypeError and SetUnsupportedTokenTypeError. I name each after its test rather than after the code, so SetUnsupportedGrantError pairs with IsUnsupportedGrantError even though the code is "unsupported_grant_type". That follows the precedent of SetTemporaryUnavailableError, whose name also differs from its code. Each one checks for a null response, then returns response.SetError with the literal copied from its test. This keeps the existing semantics: SetError rejects an empty code, adds the entry instead of replacing one, and returns the same response for chaining.

I could have added a single table of codes and a generic setter instead. I prefer one named method per code because the file is built entirely from that pattern. Callers discover codes through IntelliSense on the Is... names, and a named setter cannot be passed a misspelled string at all.

The second part covers the optional fields. SetErrorDescription goes right after GetErrorDescription and writes "error_description" through SetProperty, the same way SetError writes "error". An empty description is refused with ArgumentNullException, matching how SetError treats an empty code, so the property is never written with blank text. The comment in HasErrorDescription about getters returning null for an absent field stays true. The getters are untouched.

SetErrorUri goes after GetErrorUri. The comment on GetErrorUri says the URI comes back as raw text and is not parsed, so a malformed value is returned without an error. That stays accurate for values that arrive from elsewhere, but when this class writes the field it can do better. SetErrorUri rejects null or empty with ArgumentNullException. It rejects anything for which Uri.IsWellFormedUriString(uri, UriKind.Absolute) is false with an ArgumentException naming uri. For "docs/errors", a relative path, the check returns false and nothing is written. A well-formed absolute URI is stored exactly as given, since SetProperty receives the original string and not a normalised Uri. That way the getter returns precisely what was set. System is already imported for ArgumentNullException, so Uri needs no new using.

The third part is an overload SetError(response, error, description, uri) that writes the whole error in one call, which is how an error response is usually built. A null description or uri means that field is left out. The point of a combined call is to be all or nothing, and the single-field setters run one after another could leave a response with a code but no URI if the URI turned out bad. So every argument is checked before the first write. Response must not be null. The code must not be null or empty. The description, if given, must not be empty. The URI, if given, must pass the same IsWellFormedUriString test as SetErrorUri.

There is one more way the sequence could fail part way. The SetError comment says properties on a Message are added with Add, so writing a field that already exists throws ArgumentException. If the code were written and the description already existed, the response would end up half updated. The overload therefore checks HasProperty for "error", "error_description" and "error_uri" up front. If any is present, it throws ArgumentException naming response before writing anything. I check all three even when description or uri is null, because a new code next to a leftover description from an earlier error would be misleading.

After the checks, the overload calls the two-argument SetError, then SetErrorDescription and SetErrorUri only for the fields supplied, and returns the response. Those calls repeat their own validation, which is harmless and keeps a single path for each write. Overload resolution is unaffected for existing callers: every current SetError call passes one string, so it still binds to the two-parameter method with unchanged behaviour.

Edge cases to keep in mind: the code setters inherit SetError's behaviour on a response that already has an error, so SetInvalidGrantError on a response carrying "server_error" throws ArgumentException from the dictionary and leaves "server_error" in place. That is the same outcome as SetServerError today, and I do not change it. SetErrorDescription and SetErrorUri behave the same way for their own keys. The overload is the only writer that checks for existing fields itself, and it does so only to guarantee it writes nothing when it fails. A whitespace-only description is accepted, since SetError accepts a whitespace-only code too, and I keep the two consistent.

Several comments need updating because they become false. The header comment must no longer say that some codes can only be tested. It should say that every testable code has a setter with the same spelling, and that description, URI and the combined overload exist. The comments on SetError, on the Is... methods and on the getters remain correct and stay as they are.

Tests should pin down the following. For each of the seven new code setters, the matching Is...Error returns true afterwards and the other tests return false; in particular SetUnsupportedGrantError must make GetError return "unsupported_grant_type". SetErrorDescription followed by GetErrorDescription returns the same text, and an empty string throws ArgumentNullException. SetErrorUri rejects "docs/errors" with ArgumentException and leaves HasErrorUri false, and it stores a valid absolute URI verbatim. For the overload: with description and uri null, only "error" is written; with a malformed uri, nothing at all is written, so IsError stays false; and on a response that already has an error description, it throws before writing the code.

Taken together, the class becomes symmetric. Every field it can read, and every code it can recognise, it can also write, using spellings that come from the same literals the readers compare against.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes error fields kept in a response's properties: the error code, its description
  * and its URI. Each Is...Error test compares GetError with one fixed code using ordinal,
- * case-sensitive equality, so a response without an error tests false for every code. The
- * Set...Error helpers write their code through SetError, which adds a property entry and does not
- * replace an existing one. Only some codes have setters; the others can only be tested.
+ * case-sensitive equality, so a response without an error tests false for every code. Every code
+ * that can be tested also has a Set...Error helper that writes the same spelling through
+ * SetError, which adds a property entry and does not replace an existing one. The description and
+ * URI have their own setters, and a SetError overload writes the code together with them after
+ * checking every argument, so that it writes either all requested fields or none.
  */
 namespace BRANODEX.IdentityModel
 {
@@ -57,6 +59,55 @@
             return response.SetProperty("error", error);
         }
 
+        public static IResponseMessage SetError(this IResponseMessage response, string error, string description, string uri)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            // A null description or URI means the field is left out. Every argument is checked
+            // before anything is written, so a bad description or URI never leaves a response
+            // carrying the code alone.
+            if (description != null && description.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
+            if (uri != null && !Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+            {
+                throw new ArgumentException("The error URI must be a well-formed absolute URI.", nameof(uri));
+            }
+
+            // Adding a property that already exists throws part way through, so any existing
+            // error field is refused up front and the response is left untouched.
+            if (response.HasProperty("error")
+                || response.HasProperty("error_description")
+                || response.HasProperty("error_uri"))
+            {
+                throw new ArgumentException("The response already carries error fields.", nameof(response));
+            }
+
+            response.SetError(error);
+
+            if (description != null)
+            {
+                response.SetErrorDescription(description);
+            }
+
+            if (uri != null)
+            {
+                response.SetErrorUri(uri);
+            }
+
+            return response;
+        }
+
         public static bool IsAccessDeniedError(this IResponseMessage response)
         {
             if (response == null)
@@ -89,6 +140,16 @@
             return response.GetError() == "invalid_client";
         }
 
+        public static IResponseMessage SetInvalidClientError(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.SetError("invalid_client");
+        }
+
         public static bool IsInvalidGrantError(this IResponseMessage response)
         {
             if (response == null)
@@ -97,6 +158,16 @@
             }
 
             return response.GetError() == "invalid_grant";
+        }
+
+        public static IResponseMessage SetInvalidGrantError(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.SetError("invalid_grant");
         }
 
         public static bool IsInvalidRequestError(this IResponseMessage response)
@@ -129,6 +200,16 @@
             return response.GetError() == "invalid_scope";
         }
 
+        public static IResponseMessage SetInvalidScopeError(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.SetError("invalid_scope");
+        }
+
         public static bool IsUnauthorizedClientError(this IResponseMessage response)
         {
             if (response == null)
@@ -137,6 +218,16 @@
             }
 
             return response.GetError() == "unauthorized_client";
+        }
+
+        public static IResponseMessage SetUnauthorizedClientError(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.SetError("unauthorized_client");
         }
 
         public static bool IsUnsupportedGrantError(this IResponseMessage response)
@@ -151,6 +242,18 @@
             return response.GetError() == "unsupported_grant_type";
         }
 
+        public static IResponseMessage SetUnsupportedGrantError(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            // Named after IsUnsupportedGrantError, but it writes the full "unsupported_grant_type"
+            // code that the test compares.
+            return response.SetError("unsupported_grant_type");
+        }
+
         public static bool IsUnsupportedResponseTypeError(this IResponseMessage response)
         {
             if (response == null)
@@ -161,6 +264,16 @@
             return response.GetError() == "unsupported_response_type";
         }
 
+        public static IResponseMessage SetUnsupportedResponseTypeError(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.SetError("unsupported_response_type");
+        }
+
         public static bool IsUnsupportedTokenTypeError(this IResponseMessage response)
         {
             if (response == null)
@@ -169,6 +282,16 @@
             }
 
             return response.GetError() == "unsupported_token_type";
+        }
+
+        public static IResponseMessage SetUnsupportedTokenTypeError(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.SetError("unsupported_token_type");
         }
 
         public static bool IsServerError(this IResponseMessage response)
@@ -240,6 +363,23 @@
                            .FirstOrDefault();
         }
 
+        public static IResponseMessage SetErrorDescription(this IResponseMessage response, string description)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            // Like the error code, an empty description is rejected so the property is never
+            // written with blank text, and an existing description is not overwritten.
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
+            return response.SetProperty("error_description", description);
+        }
+
         public static bool HasErrorUri(this IResponseMessage response)
         {
             if (response == null)
@@ -262,5 +402,27 @@
             return response.GetProperty("error_uri")
                            .FirstOrDefault();
         }
+
+        public static IResponseMessage SetErrorUri(this IResponseMessage response, string uri)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            // The getter hands back raw text, so the check is made on the way in: only a
+            // well-formed absolute URI is written, and it is stored exactly as given.
+            if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+            {
+                throw new ArgumentException("The error URI must be a well-formed absolute URI.", nameof(uri));
+            }
+
+            return response.SetProperty("error_uri", uri);
+        }
     }
 }
